Every run of the missing-image repair leaves files behind in the server's temp directory. Each of the four downloads reserves a temp file name and then writes the object under a renamed copy of that name, and neither file is ever deleted. This happens on success, on an early return after a failed registration, and when an exception ends the request. Over time the temp directory fills with empty placeholders and full-size image copies. The repair should clean up every temp file it creates, whatever the outcome, without changing the JSON it returns.

Fix works through four downloads into local temp files. Each one calls System.IO.Path.GetTempFileName, which creates a real empty file with a .tmp extension, and then runs Replace(".tmp", ...) on the returned string to swap in the extension for the file type. The object is downloaded under that new name. Nothing deletes either the empty placeholder or the downloaded copy. A full successful run makes four GetTempFileName calls, so it can leave up to eight files behind: four empty .tmp files and four downloaded objects. This assumes the extension for file type 0 is not "tmp", which is probably true. A run that fails the first RegisterNewImage and returns early still leaves two files. A run that throws, for example when Image.FromFile hits a Print file that never arrived, leaves whatever it had created up to that point.

This is more than clutter. The downloaded files are full image copies, so disk use grows with every repair. On Windows, GetTempFileName probably fails once the temp directory holds too many tmp-prefixed names. After that, every later call in this method would throw, and PageTask would turn the exception into GenericSystemError.

Cleanup has to cover every exit from Fix. Counting the final return, there are seven: the final return when no download succeeded, the four "return retCode" early exits after each registration, the normal end after SendChangesets, and any exception from the S3 helper, Image.FromFile, the hash helper, the data context or the changeset send. Adding a delete before each return would be easy to get wrong, and it still would not handle exceptions. The obvious alternative is a try/finally around the body of Fix. That would re-indent about a hundred and fifty lines of an already long method and bury the actual change in whitespace.

Instead I rename the existing body to FixCore, which takes a List<string> of temp paths. Fix becomes a short wrapper. It creates the list, awaits FixCore inside a try, and deletes everything in the list in its finally. Fix keeps its name and signature, so PageTask still calls it the same way. Its returned code, and the resultJson that FixCore sets, are unchanged. The finally runs after the awaited FixCore completes or faults, and that is still before PageTask reaches its own finally with Response.End. So the files are gone before the response is flushed, and an exception still propagates into PageTask's catch exactly as before.

The temp names are currently built by four copies of the same GetTempFileName().Replace(...) expression. I replace each copy with a call to a small helper, CreateTempDownloadPath, which takes the file type and the list. It records the placeholder name, builds the renamed path with the same Replace call as today, records that path too, and returns it. The download target name is therefore identical to the current one. The helper does not record the renamed path a second time when it equals the placeholder, which happens if the type's extension is "tmp". A duplicate entry would only cost one extra existence check, so this matters little either way.

The Raw fallback for the first download is worth a careful look. After imageFileType is set to Raw, the fallback's Replace swaps the Raw extension for the Raw extension, which is a no-op. The fallback download therefore goes to the same path as the first attempt. That path is already in the list. I still add a guarded Contains check after the fallback Replace. If that line ever produces a different name, it gets recorded and cleaned up as well. I do not change what the Replace computes, because the download target has to stay the same.

Deletion is done by a second helper, DeleteTempFiles. It checks File.Exists before deleting each path and wraps every delete in its own try/catch. A file that cannot be removed is logged through SystemEventLog.WriteException, the same way the rest of the page reports errors, and the loop moves on. Cleanup must never change the outcome of the request. If a delete could throw out of Fix's finally, that exception would replace a good return code or a good changeset reply with GenericSystemError, which would be worse than leaving a file behind. The logging call gets its own inner try/catch, matching the pattern PageTask and IsValidPostFormat already use. At the end the list is cleared, so nothing points at files that no longer exist.

File locks matter here. The only place the method holds an open handle on a download is Image.FromFile, and that image is already disposed right after its width and height are read. That happens long before cleanup. GetMD5HashFromFile probably closes its stream before returning, but I have not checked that. If it does not, the delete fails, gets logged, and the request still succeeds, which is the correct degradation. FileInfo only reads metadata and holds no handle.

There are two examples to compare. The first is a request whose first download succeeds and whose four registrations all return zero. Today it ends with SendChangesets' reply in resultJson and up to eight files left in the temp directory. With the new code the reply is the same, and the temp directory holds none of those files once Fix returns. The second is a request whose first RegisterNewImage returns a nonzero code. Today Fix returns that code, PageTask serializes it, and one placeholder plus one downloaded image remain. With the new code PageTask serializes the same code and both files are gone.

The failure path changes in the same way. Suppose the Print file is missing and Image.FromFile throws. Today the response is the GenericSystemError JSON from PageTask's catch, and three or four files remain: the main placeholder and download, and the Print placeholder plus any partial download. With the new code the response is identical and all of those files are deleted. Existence is checked first, so a download that never produced a file does not cause an error during cleanup.

I leave every other behaviour alone. The ignored download results for the three Print-bucket files stay. The quirk where the third and fourth imagePath values are built before s3Bucket is reloaded stays. The image file name sent in the addImage changeset stays. The width and height read from the Print file stay. That changeset still carries fileInfo.Name of the Print download. The file is deleted only after the changeset has been sent, so the name is a plain string by then and nothing needs the file afterwards. The comments next to the temp name construction now describe the helper instead of the inline Replace, and the header comment mentions that the temp files are removed when Fix ends.

The list is a local variable created per call, so concurrent requests on different threads never share it. Both helpers are static and touch only their arguments and the logger. The rename leaves no outside names changed: Fix keeps its name, and FixCore and the helpers are private. Nothing else in the program refers to these members.

A test should pin down a few things. A stubbed successful run should leave no new files in the temp directory. A run where the first registration fails should return that code and leave nothing behind. A run where the Print download is missing should still produce the GenericSystemError JSON and leave nothing behind. A file held open by another handle should not change the result, only produce a logged failure.

One edge case stays as it is. If GetTempFileName itself throws because the directory is already full, nothing gets recorded and the request fails as before. Cleaning up after itself on every run is what keeps the directory from reaching that state because of this page.

@@ -5,8 +5,9 @@
  * _clientID, _projectPK, _sectionID and accountTokenUnEncrypted, and then awaits Fix. Fix
  * downloads and registers the main image, falling back to the Raw file type, then fetches and
  * registers three more files from the Print bucket. It adds an account-to-image link if one is
- * absent and sends two changesets. resultJson is shared state: any JSON already set there takes
- * precedence over the generic result code.
+ * absent and sends two changesets. Every temp file created for the downloads is deleted when Fix
+ * ends, whether it returns normally, returns early or throws. resultJson is shared state: any JSON
+ * already set there takes precedence over the generic result code.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,21 @@
 
     private async System.Threading.Tasks.Task<LandaLin.Core.ReturnCodes> Fix()
     {
+        // Every temp file FixCore creates is recorded here and removed once it finishes, whether it
+        // returns a code early, completes the changeset send or throws into PageTask's catch.
+        var tempFiles = new List<string>();
+        try
+        {
+            return await FixCore(tempFiles);
+        }
+        finally
+        {
+            DeleteTempFiles(tempFiles);
+        }
+    }
+
+    private async System.Threading.Tasks.Task<LandaLin.Core.ReturnCodes> FixCore(List<string> tempFiles)
+    {
         // Depends on IsValidPostFormat having set _clientID and accountTokenUnEncrypted. The image
         // type and the first file type tried both start at enum value 0.
         Guid clientID = this._clientID;
@@ -110,9 +126,9 @@
         var s3Bucket = DALUserImage.GetS3Bucket((int)imageType);
         var imagePath = LandaLin.Core.FilesHelper.GetS3Path(s3Bucket.prefix, LandaLin.Core.Objects.UserImage.GetImagePrefix(imageType) + clientID.ToString("N"), imageFileType, clientID, accountID);
         var s3Ref = new S3Helper(s3Bucket.name, false, s3AccessKeyId: s3Bucket.accessKeyID, s3AccessKeyValue: s3Bucket.accessSecretKey);
-        // GetTempFileName creates an empty .tmp file; only the returned name is rewritten with the
-        // type's extension, so the download goes to that renamed path.
-        var tempFilename = System.IO.Path.GetTempFileName().Replace(".tmp", "." + LandaLin.Core.FilesHelper.GetFileExtension(imageFileType));
+        // CreateTempDownloadPath reserves an empty .tmp file and returns its name rewritten with the
+        // type's extension; the download goes to that renamed path and Fix deletes both afterwards.
+        var tempFilename = CreateTempDownloadPath(imageFileType, tempFiles);
         var imgFilename = "";
         bool success = false;
         success = s3Ref.GetFileFromS3(imagePath, tempFilename);
@@ -123,6 +139,8 @@
             imageFileType = LandaLin.Core.FileTypes.Raw;
             imagePath = LandaLin.Core.FilesHelper.GetS3Path(s3Bucket.prefix, LandaLin.Core.Objects.UserImage.GetImagePrefix(imageType) + clientID.ToString("N"), imageFileType, clientID, accountID);
             tempFilename = tempFilename.Replace("." + LandaLin.Core.FilesHelper.GetFileExtension(imageFileType), "." + LandaLin.Core.FilesHelper.GetFileExtension(LandaLin.Core.FileTypes.Raw));
+            if (!tempFiles.Contains(tempFilename))
+                tempFiles.Add(tempFilename);
             success = s3Ref.GetFileFromS3(imagePath, tempFilename);
         }
         // The remaining steps run only when one of the two downloads succeeded; otherwise retCode
@@ -153,7 +171,7 @@
             // Second file: the Print variant from the Print bucket. The download's return value is
             // ignored; if the file did not arrive, Image.FromFile throws and PageTask's catch
             // reports GenericSystemError.
-            tempFilename = System.IO.Path.GetTempFileName().Replace(".tmp", "." + LandaLin.Core.FilesHelper.GetFileExtension(imageFileType));
+            tempFilename = CreateTempDownloadPath(imageFileType, tempFiles);
             s3Bucket = DALUserImage.GetS3Bucket((int)UserImage.UserImageTypes.Print);
             imagePath = LandaLin.Core.FilesHelper.GetS3Path(s3Bucket.prefix, LandaLin.Core.Objects.UserImage.GetImagePrefix(UserImage.UserImageTypes.Print) + clientID.ToString("N"), imageFileType, clientID, accountID);
             s3Ref = new S3Helper(s3Bucket.name, false, s3AccessKeyId: s3Bucket.accessKeyID, s3AccessKeyValue: s3Bucket.accessSecretKey);
@@ -190,7 +208,7 @@
             // The third and fourth files use the Print key prefix and register as Audio and Raw
             // types respectively. imagePath is built before s3Bucket is reloaded, so it uses the
             // bucket record from the previous step.
-            tempFilename = System.IO.Path.GetTempFileName().Replace(".tmp", "." + LandaLin.Core.FilesHelper.GetFileExtension(imageFileType));
+            tempFilename = CreateTempDownloadPath(imageFileType, tempFiles);
             imagePath = LandaLin.Core.FilesHelper.GetS3Path(s3Bucket.prefix, LandaLin.Core.Objects.UserImage.GetImagePrefix(UserImage.UserImageTypes.Print) + clientID.ToString("N"), imageFileType, clientID, accountID);
             s3Bucket = DALUserImage.GetS3Bucket((int)UserImage.UserImageTypes.Print);
             s3Ref = new S3Helper(s3Bucket.name, false, s3AccessKeyId: s3Bucket.accessKeyID, s3AccessKeyValue: s3Bucket.accessSecretKey);
@@ -209,7 +227,7 @@
                 return retCode;
             }
 
-            tempFilename = System.IO.Path.GetTempFileName().Replace(".tmp", "." + LandaLin.Core.FilesHelper.GetFileExtension(imageFileType));
+            tempFilename = CreateTempDownloadPath(imageFileType, tempFiles);
             imagePath = LandaLin.Core.FilesHelper.GetS3Path(s3Bucket.prefix, LandaLin.Core.Objects.UserImage.GetImagePrefix(UserImage.UserImageTypes.Print) + clientID.ToString("N"), imageFileType, clientID, accountID);
             s3Bucket = DALUserImage.GetS3Bucket((int)UserImage.UserImageTypes.Print);
             s3Ref = new S3Helper(s3Bucket.name, false, s3AccessKeyId: s3Bucket.accessKeyID, s3AccessKeyValue: s3Bucket.accessSecretKey);
@@ -289,6 +307,49 @@
     }
 
     /// <summary>
+    /// Reserves a temp file through GetTempFileName and returns the same name with the extension of
+    /// fileType, which is where the download is written. Both the empty .tmp placeholder and the
+    /// returned path are recorded in tempFiles so that Fix can delete them when it ends.
+    /// </summary>
+    private static string CreateTempDownloadPath(LandaLin.Core.FileTypes fileType, List<string> tempFiles)
+    {
+        string placeholder = System.IO.Path.GetTempFileName();
+        tempFiles.Add(placeholder);
+
+        string downloadPath = placeholder.Replace(".tmp", "." + LandaLin.Core.FilesHelper.GetFileExtension(fileType));
+        if (!string.Equals(downloadPath, placeholder, StringComparison.OrdinalIgnoreCase))
+            tempFiles.Add(downloadPath);
+
+        return downloadPath;
+    }
+
+    /// <summary>
+    /// Deletes every recorded temp file that still exists. A file that cannot be removed is logged
+    /// and skipped, so cleanup never changes the result of the request.
+    /// </summary>
+    private static void DeleteTempFiles(List<string> tempFiles)
+    {
+        foreach (string path in tempFiles)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    LandaLin.Core.Logger.Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", ex, (int)LandaLin.Core.EventId.EvdalinServerGeneralError, 0);
+                }
+                catch { }
+            }
+        }
+
+        tempFiles.Clear();
+    }
+
+    /// <summary>
     /// Guid.Parse and long.Parse throw on missing or malformed values; these exceptions are logged
     /// and give false. A token that decrypts to null sets an AccountTokenCheckFailed result and
     /// also returns false.
